The topology update interval passed in by the caller is always lost: a configured `update_interval_ms` replaces it, and leaving the property out switches to blocking waits. Let administrators set the property to `default` to keep the caller's interval, with existing configurations behaving as they do now.

The constructor stores its argument in `m_UpdateInterval`, but `initProperties` assigns that same field unconditionally. A numeric property gives its own interval, and a missing one gives `TimeSpan.MinValue`, which marks "no interval configured" and means blocking. So the caller's value never survives the property read. `Task.cs` does pass a real one, `m_EsxTopologyUpdateInterval`, and today the only way to poll at that rate is to repeat the number in the configuration.

The obvious alternative is to fall back to the constructor's interval when the property is missing. I reject it because absence already has a meaning: those setups would silently turn from waiting into polling. An explicit word is safer. `default` cannot be in working use today, since `Convert.ToInt32` throws a `FormatException` on it. I compare it without regard to case, and go through `Convert.ToString` so the check works whether the property value comes back as a string or as some other object.

The constructor's interval needs a field of its own. `TopologyCollectionNonIncremental` runs `initProperties` again on every update, so simply skipping the assignment would keep whatever the previous read left behind. If the property went from 5000 to `default` between two passes, the interval would stay at 5 seconds instead of returning to the caller's value. A readonly copy avoids that dependence on order.

Take a constructor interval of 10 minutes. With `default`, the present code throws; afterwards the interval is 10 minutes. With "5000" it is 5 seconds both before and after, and with no property it is `TimeSpan.MinValue` both before and after. If the caller itself passes `TimeSpan.MinValue`, `default` selects blocking, which is consistent with the marker. Other non-numeric text still fails in the conversion. Tests should pin these cases, a mixed-case `Default`, and the switch from 5000 to `default` on one instance.

@@ -26,9 +26,14 @@
       /// instead of polling.
       /// </summary>
       protected TimeSpan m_UpdateInterval;
+      /// <summary>
+      /// Interval passed to the constructor. Kept apart because initProperties overwrites m_UpdateInterval.
+      /// </summary>
+      private readonly TimeSpan m_DefaultUpdateInterval;
 
       public TopologyCollection(TimeSpan i_UpdateInterval, Guid i_Id, ConnectionManager i_Connection) : base(i_Id, i_Connection)
       {
+         m_DefaultUpdateInterval = i_UpdateInterval;
          m_UpdateInterval = i_UpdateInterval;
       }
 
@@ -43,13 +48,25 @@
       }
 
       protected const string m_PropNameInterval = "update_interval_ms";
+      /// <summary>
+      /// Value of the interval property that selects the interval passed to the constructor.
+      /// </summary>
+      protected const string m_PropValueDefaultInterval = "default";
       protected const string m_PropNameCollectVcls = "collect_vcls";
       protected void initProperties()
       {
          var intervalVal = m_PropertiesImpl[m_PropNameInterval];
-         // A stored value of "5000" gives a 5 second interval, while a missing property yields
-         // MinValue. This replaces the interval passed to the constructor.
-         m_UpdateInterval = null == intervalVal ? TimeSpan.MinValue : TimeSpan.FromMilliseconds(Convert.ToInt32(intervalVal));
+         if (string.Equals(Convert.ToString(intervalVal), m_PropValueDefaultInterval, StringComparison.OrdinalIgnoreCase))
+         {
+            // An earlier call may have replaced the interval, so it is restored explicitly.
+            m_UpdateInterval = m_DefaultUpdateInterval;
+         }
+         else
+         {
+            // A stored value of "5000" gives a 5 second interval, while a missing property yields
+            // MinValue. Either one replaces the interval passed to the constructor.
+            m_UpdateInterval = null == intervalVal ? TimeSpan.MinValue : TimeSpan.FromMilliseconds(Convert.ToInt32(intervalVal));
+         }
          
          var collectVclsVal = m_PropertiesImpl[m_PropNameCollectVcls];
          // A missing property counts as false.
